The end balance the liquidity data reports is always the account's balance as it stands now, even when the requested period closed weeks ago. The transactions for that period are limited to its dates, so a past period ends on a figure that already contains everything booked since, and its balances are off by that amount. A period that closes before today should end on the balance the account had at the close of its last day. Periods closing today or later should keep the current balance, and the transaction rows should stay as they are.

GetEndBalance receives fromDate and toDate and uses neither. Its comment says so openly: dates are ignored, and the result is the account's current Balance, or 0 when there is none. That is right only when the period runs up to the present. For any period that closed earlier, the figure answers a different question from the one asked.

The mismatch shows next to the code that builds the result rows. That code asks AccountTransaction.GetTransactionTableForAccount for transactions between fromDate and toDate, so the rows are bound to the period while the closing figure is not. Whoever combines the two, which is probably what the balance library does, anchors a past period to today's money. The shape of the curve would be right, but it would sit too high or too low by whatever was booked after the period closed.

This matters in practice because BalanceGraph passes an instance of this class to BalanceList.GetBalanceList together with its own dateFrom and dateTo, so the period is chosen by the caller and can lie in the past. LiquidityView only uses the class for GetCurrentExchangeRate, which this work leaves alone.

Take an account with a stored balance of 1000, where today is 10 April and toDate is 31 March. There is a booking of -200 on 31 March at 14:00, one of -50 on 3 April and one of +300 on 8 April. The present code returns 1000. The balance at the close of 31 March was 750, because 750 less 50 plus 300 gives the 1000 stored now. The new code sums the two April bookings to 250 and returns 1000 minus 250, which is 750. The March booking is not taken back, since it belongs to the period.

With the same account and toDate set to 10 April or to 30 April, both versions return 1000. I keep that case as an early return, comparing toDate.Date with DateTime.Today. No correction is needed there, and it avoids a database read for the ordinary case of a period that reaches the present. I do not try to forecast: a future closing date still gets the current balance, as it does now.

I work backwards from the stored balance rather than forwards from the start of the account. Adding up every transaction ever booked would need the complete history and an opening balance, and nothing here suggests that either is guaranteed. The stored balance is the one figure this method already trusts, and only the bookings since toDate separate it from the wanted answer. It also keeps the amount read proportional to how far back the period closed.

The comparison works on whole days. A toDate usually carries no time, so comparing raw values would treat the 14:00 booking on 31 March as later than midnight of that day and wrongly take it back. Taking the Date part on both sides makes the result the balance at the close of the last day, whatever time of day either value holds.

I do not know whether GetTransactionTableForAccount includes its two bounds, so I do not want the result to depend on it. The correction therefore reads a slightly wide range, from the last day of the period to the day after today, and then counts only bookings whose day is later than the last day and not later than today. The wide upper bound catches bookings made during today, and the filter drops anything extra at either end. Bookings dated after today stay out, on the assumption that the stored balance does not contain them yet. That is probably so, but it should be confirmed.

Both the result rows and the correction now need the amount and booking date of transactions, so I move the table reading into one private loader, LoadTransactions, which returns small BookedTransaction objects. Reusing the finished LiquidityBalanceResultset rows would also work, but they carry a value date, a currency and a movement id that a plain sum has no use for. The loader keeps the table's order and the same casts, so the result rows come out with the same values in the same order.

The casts keep their present strictness. A DBNull or a value of another type in Amount or BookingDate still throws InvalidCastException. What is new is that GetEndBalance can now raise it too, for a past period, as well as any error from the database read. I accept that: skipping a bad row would give a wrong balance with no sign of trouble, and the row-building code already refuses the same data.

Two assumptions need checking outside this code. The first is that Amount is signed, with outgoing money negative, which is probable because it goes straight into the result rows with no direction beside it. The second is that the balance library does not itself roll the end balance back from today. If it asked for the balance as of today and did its own arithmetic, it would pass today's date and still get the stored figure, so the early return covers that. Only a library that passes a past toDate and then corrects again would count twice.

The class comment has to follow, because it states that the end balance is the stored balance whatever the dates. It should say that later bookings are taken back for a period that closed before today. The comment inside GetEndBalance goes for the same reason. The signature stays as it is, and fromDate remains unused there, since the balance at the close of a period does not depend on where the period began.

A test should pin down the example above, with 750 for 31 March and 1000 for a toDate of today and for one in the future. It should place a booking late on the last day and one during today, to hold both edges of the day comparison, and one dated tomorrow that must not count. An account with no bookings after toDate should return its stored balance. One more check should confirm that the result rows for a fixed period keep their amounts, dates and order.

@@ -2,9 +2,9 @@
  * Adapts the user-data database to the balance library's IDataFacade. It creates the Liquidity*
  * data objects, wraps an account id in LiquidityAccountArrangementExt, and turns account
  * transactions into balance result rows. The credit line comes from AccountParameters and the
- * blocked amount is zero. The end balance is the account's stored balance whatever the dates, and
- * exchange rates come from the shared Currency table. Logger is null and the institution name is
- * empty.
+ * blocked amount is zero. The end balance is the account's stored balance; for a period that closed
+ * before today, the transactions booked since then are taken back from it. Exchange rates come from
+ * the shared Currency table. Logger is null and the institution name is empty.
  */
 using System;
 using Sellaza.Welletro.Balance.Interfaces;
@@ -21,6 +21,14 @@
 {
     class LiquidityDataFacade: IDataFacade
     {
+        // The part of an account transaction that balances are calculated from.
+        private class BookedTransaction
+        {
+            public decimal Amount { get; set; }
+
+            public DateTime BookingDate { get; set; }
+        }
+
         public ILogger Logger
         {
             get { return null; }
@@ -45,17 +53,11 @@
         {
             List<IBalanceResultset> result = new List<IBalanceResultset>();
 
-            DataTable dataTable;
-            // Loads the account's transactions between fromDate and toDate into a table.
-            AccountTransaction.GetTransactionTableForAccount(account.AccountId, fromDate, toDate, out dataTable);
-
-            foreach (DataRow dr in dataTable.Rows)
+            foreach (BookedTransaction transaction in LoadTransactions(account, fromDate, toDate))
             {
                 LiquidityBalanceResultset resultset = new LiquidityBalanceResultset();
-                // Unboxing expects Amount as decimal and BookingDate as a non-null DateTime;
-                // DBNull or another type throws InvalidCastException.
-                resultset.Amount = (decimal)dr["Amount"];
-                resultset.BookingDate = (DateTime)dr["BookingDate"];
+                resultset.Amount = transaction.Amount;
+                resultset.BookingDate = transaction.BookingDate;
                 resultset.ValueDate = resultset.BookingDate;
                 // Every row takes the account's balance currency, since the table rows supply no
                 // currency here.
@@ -66,6 +68,28 @@
             }
 
             return result;
+        }
+
+        // Reads the account's transactions between fromDate and toDate, in the order of the table.
+        private static List<BookedTransaction> LoadTransactions(IAccountArrangementExt account, DateTime fromDate, DateTime toDate)
+        {
+            List<BookedTransaction> transactions = new List<BookedTransaction>();
+
+            DataTable dataTable;
+            AccountTransaction.GetTransactionTableForAccount(account.AccountId, fromDate, toDate, out dataTable);
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                BookedTransaction transaction = new BookedTransaction();
+                // Unboxing expects Amount as decimal and BookingDate as a non-null DateTime;
+                // DBNull or another type throws InvalidCastException.
+                transaction.Amount = (decimal)dr["Amount"];
+                transaction.BookingDate = (DateTime)dr["BookingDate"];
+
+                transactions.Add(transaction);
+            }
+
+            return transactions;
         }
 
         public List<IEffectiveCurrencyAmountResultSet> GetCreditLineAmountList(Guid accountArrangementId, string currencyCode, DateTime fromDate, DateTime toDate)
@@ -129,13 +153,42 @@
 
         public decimal GetEndBalance(IAccountArrangementExt account, DateTime fromDate, DateTime toDate)
         {
-            // Dates are ignored; this is the account's current Balance, or 0 when it has none.
-            return account.BalanceAmount;
+            DateTime today = DateTime.Today;
+            DateTime lastDay = toDate.Date;
+
+            // BalanceAmount is the account's current Balance, or 0 when it has none. It is the end
+            // balance of every period that closes today or later.
+            if (lastDay >= today)
+            {
+                return account.BalanceAmount;
+            }
+
+            // The period closed in the past, so what was booked since then is taken back.
+            return account.BalanceAmount - SumBookedAfter(account, lastDay, today);
         }
 
         public string GetFinancialInstitutionName(Guid id)
         {
             return string.Empty;
         }
+
+        // Sums the transactions booked after lastDay, up to and including today. Both are whole days.
+        private static decimal SumBookedAfter(IAccountArrangementExt account, DateTime lastDay, DateTime today)
+        {
+            decimal sum = 0;
+
+            // The range is read a little wide, so that bookings with a time of day are not missed.
+            // The comparison by day decides which of them count.
+            foreach (BookedTransaction transaction in LoadTransactions(account, lastDay, today.AddDays(1)))
+            {
+                DateTime bookingDay = transaction.BookingDate.Date;
+                if (bookingDay > lastDay && bookingDay <= today)
+                {
+                    sum += transaction.Amount;
+                }
+            }
+
+            return sum;
+        }
     }
 }
